When the game history request fails, the history screen just closes. The player lands back where they were with no explanation, and a single dropped request looks the same as a button that does nothing.

A brief failure should not cost the player the screen: the load should be tried again a few times, with a short pause between tries. If it still fails, the player should be told the history could not be loaded before the screen ends. Pressing back in the nav bar while loading must stop any further tries, and no message or history panel may appear afterwards. The empty-history message stays as it is.

The weak spot is the branch right after the fetch. `History` builds one `GetGameHistory`, runs it through an `ExecuteRequestCommand`, and if the result is anything other than `Success` it calls `NotifyComplete` and breaks. Nothing in that branch speaks to the player. The empty case a few lines further down does better: it shows a confirmation and only then ends. So the outcome that needs explaining most is the one that ends in silence.

There are two separate needs here. A request that fails once because the connection blinked should simply be made again, since reading history is a lookup and asking twice probably has no side effect on the server. A request that keeps failing should end with a message, in the same manner as the empty case. Doing only the second would still make the player reopen the screen by hand after every hiccup, and doing only the first would still end in silence on a real outage.

I considered asking the player whether to try again. The only confirmation this code uses is the `Confirm` type, and nothing here reads an answer from it, so I would be guessing at how a choice is reported. Looping on that dialog without a way to decline could also trap someone while the server is down. A bounded number of automatic attempts followed by one notice avoids both problems and uses only calls the command already makes.

The fetch moves into its own coroutine, `LoadHistory`, because the repeat loop would otherwise bury the rest of the flow. A coroutine cannot return a value to the one that awaits it, so the successful request goes into a field, `loadedRequest`, and null means that no attempt succeeded. Each attempt creates a new `GetGameHistory` and reads `ApplicationSession.Instance.sessionId` again. That way I do not depend on a request object being safe to send twice, and a session id that changes between tries is picked up.

I settle on three attempts, with a pause of one second times the number of failures so far. Before the first attempt the pause is zero, so the wait loop falls straight through without giving up a frame and the ordinary successful load is not slowed. I measure the pause with `Time.realtimeSinceStartup` and not `WaitForSeconds`, because the latter follows the time scale and would never finish if the game were paused at scale zero behind the menu. Polling each frame also lets the pause end early.

Ending early matters because of the nav bar. `CreateHandle` runs before the fetch, so the player can press back while it is in progress, and `OnBackButton` calls `Exit` directly. Whether `Exit` also halts running coroutines is decided in the base class, and I don't want to rest on it. Today that window covers one request; with repeats it grows to several requests plus the pauses. A `backedOut` flag set just before `Exit` closes it: the loop checks it after the pause and before sending anything, and `History` checks it once loading returns.

When `backedOut` is set, `History` breaks without calling `NotifyComplete`. `Exit` is already the whole of what the nav back button does to end the command, including when the panel is open, so signalling completion on top of it is not needed. This also covers a request that succeeds just after the player leaves, where the present lines would go on to the empty check or the panel if the coroutine is still alive. A request already in flight is not cancelled; it is awaited, and its `ExecuteRequestCommand` is still destroyed.

Take a first request that fails and a second that would succeed. Under the present lines the first failure reaches `NotifyComplete` and the screen is gone. Under the new lines the loop waits one second, sends a second request, stores it in `loadedRequest`, and the panel is initialised from its `response.result`. The player sees a slightly longer load and then the history.

Now take a server that is down throughout. The present lines send one request and close silently. The new ones send three, with pauses of one and two seconds, so three seconds of waiting on top of the requests themselves. `loadedRequest` is still null, the player sees "COULD NOT LOAD GAME HISTORY", and once that is dismissed the command completes as it did before. If the player presses back during the two-second pause, the third request is never sent and no notice appears.

Both messages now go through a small `ShowNotice` coroutine, so creating, awaiting and destroying the confirmation is written once. The empty case passes the same two strings as before, and the type, the null argument and the final "RESULTS" are fixed inside the helper, so that dialog is identical. From the wording I take the first string to be the message and the second the title, which should be confirmed on screen with the new text.

One thing to check is whether `ExecuteRequestCommand` already puts up an error of its own on failure. If it does, the player could see it for each attempt and then the notice as well, and the attempt count would want lowering. Callers need nothing new: `TeamManagementCommand` activates this through `GameHistoryCommand.Create(this)`, and that still works. It will only notice that a failing load takes longer to finish.

A test should pin the number of requests sent: one when the first succeeds, two when only the first fails, three when all fail. It should check that the failure notice shows only in the last case and that completion is signalled after it. It should also press nav back during a pause and during a request, and assert that no further request, notice or panel follows. An empty but successful response should still give the "NO HISTORY RESULTS" confirmation after a single request.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's game history. It registers a back-only nav handle, then fetches history for
- * the current session id. A failed request ends the command at once. An empty history shows a "no
+ * the current session id. A failed request is repeated a few times with a short pause; if no
+ * attempt succeeds, a confirmation says so and the command ends. Leaving through the nav bar stops
+ * the attempts. An empty history shows a "no
  * results" confirmation and then ends. Otherwise it opens a history panel and handles clicks until
  * the panel's back button is pressed. The nav handle is released in OnExit and the panel in
  * OnDestroy.
@@ -11,6 +13,15 @@
 
 public class GameHistoryCommand : TypedBaseCommand<GameHistoryCommand>
 {
+	// Requests made before the player is told that the history could not be loaded.
+	private const int MaxLoadAttempts = 3;
+	// The pause before a repeated request is this long for every failure so far.
+	private const float RetryDelaySeconds = 1f;
+
+	// The request that succeeded, or null if none has.
+	private GetGameHistory loadedRequest;
+	// Set once the nav bar's back button has ended the command.
+	private bool backedOut;
 	private GameHistoryPanel gameHistoryPanel;
 	private MenuNavCommand.NavHandle navHandle;
 
@@ -23,30 +34,32 @@
 	{
 		CreateHandle();
 		
-		GetGameHistory getGameHistoryRequest = new GetGameHistory();
-		getGameHistoryRequest.args.sid = ApplicationSession.Instance.sessionId;
-        ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, getGameHistoryRequest, "Getting Game History");
-		yield return StartCoroutine(erc.RunAndWait());
-		erc.Destroy();
+		yield return StartCoroutine(LoadHistory());
 		
-		if(erc.result != ExecuteRequestCommand.Result.Success)
+		// OnBackButton has already called Exit, so there is nothing left to show or complete.
+		if (backedOut)
 		{
+			yield break;
+		}
+		
+		if (loadedRequest == null)
+		{
+			yield return StartCoroutine(ShowNotice("COULD NOT LOAD GAME HISTORY", "LOAD FAILED"));
+
 			NotifyComplete();
 			yield break;
 		}
 		
-		if (getGameHistoryRequest.response.result.gameResults.Count == 0)
+		if (loadedRequest.response.result.gameResults.Count == 0)
 		{
-	        ConfirmationCommand cc = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Confirm, null, "NO HISTORY RESULTS", "NO RESULTS", "RESULTS");
-			yield return StartCoroutine(cc.RunAndWait());
-			cc.Destroy();
+			yield return StartCoroutine(ShowNotice("NO HISTORY RESULTS", "NO RESULTS"));
 
 			NotifyComplete();
 			yield break;
 		}
 		
 		gameHistoryPanel = GameHistoryPanel.Create();
-		gameHistoryPanel.Init(getGameHistoryRequest.response.result);
+		gameHistoryPanel.Init(loadedRequest.response.result);
 		
         // The same listener is awaited on every pass, and Pop takes the clicked object. The
         // rematch and detail buttons do nothing, so the loop just waits for the next click.
@@ -73,6 +86,8 @@
 	{
 		// The nav bar's back button exits the command directly. The panel's own back button goes
 		// through NotifyComplete instead.
+		// Set first, so that a load still under way leads to no further request, notice or panel.
+		backedOut = true;
 		Exit();
 	}
 
@@ -84,6 +99,44 @@
 		// the field.
 		navHandle = MenuNavCommand.TemplateAllowBackOnly(navHandle);
 		MenuNavCommand.Instance.CreateHandle(navHandle);
+	}
+	
+	// Requests the history until an attempt succeeds, the attempts run out or the player leaves.
+	private IEnumerator LoadHistory()
+	{
+		for (int failures = 0; failures < MaxLoadAttempts; failures++)
+		{
+			// Real time, so the pause also ends while the game's time scale is zero. There is no
+			// pause before the first attempt.
+			float startTime = Time.realtimeSinceStartup + RetryDelaySeconds * failures;
+			while (!backedOut && Time.realtimeSinceStartup < startTime)
+			{
+				yield return null;
+			}
+			if (backedOut)
+			{
+				yield break;
+			}
+			
+			GetGameHistory request = new GetGameHistory();
+			request.args.sid = ApplicationSession.Instance.sessionId;
+			ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, request, "Getting Game History");
+			yield return StartCoroutine(erc.RunAndWait());
+			erc.Destroy();
+			
+			if (erc.result == ExecuteRequestCommand.Result.Success)
+			{
+				loadedRequest = request;
+				yield break;
+			}
+		}
+	}
+	
+	private IEnumerator ShowNotice(string message, string title)
+	{
+		ConfirmationCommand cc = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Confirm, null, message, title, "RESULTS");
+		yield return StartCoroutine(cc.RunAndWait());
+		cc.Destroy();
 	}
 	
 	protected override void OnExit()
